When something fails on the computer check or driver pages, the program's log usually has nothing useful in it. A failed check is logged only as "проверка", with no hint of where it stopped. A failed limit refresh is swallowed without a trace. Failures in opening a report, running an action, listing devices or searching drivers are shown on screen but never logged. An exception thrown during a driver install or rollback leaves no visible or logged sign at all. Each of these failures should leave a log entry with enough context to act on: phase, device, tool, report id and, where relevant, the script output. Installs and rollbacks that throw should also show the error in their row.

CheckPage.Run is the longest operation in this code and the hardest to diagnose. It collects the snapshot, asks the server to create a report, waits for it, renders it and then refreshes the daily limit. If any of those steps before the limit refresh throws anything other than a daily-limit error, the general catch calls Log.Error("проверка", ex) and shows "Проверка не удалась: …" in red. From the log entry alone I cannot tell whether the snapshot died on some collection step, the server refused to create the report, or WaitReport gave up after a long wait. The exception message might hint at it, but a timeout or a network error looks the same in every phase.

I could wrap each await in its own try/catch. That would repeat the card-building code three times and change the control flow I want to leave alone. A cheaper approach is to keep a `stage` string that the body moves forward before each phase, and let the single catch read it. The progress callback already runs on the UI thread through Dispatcher.Invoke and already receives `title` and `done`, so it can also remember the last step as text.

I store that step as the interpolated string "{title} ({done} из {Snapshot.Count})". That way I do not depend on the exact numeric type of `done`. Once CreateReport returns, `reportRef` becomes " #" + id. A failure inside WaitReport can then be matched to the server-side report. A Stopwatch started before the try adds the elapsed seconds, which separates a quick refusal from a long wait.

Take a check that fails in WaitReport after about 75 seconds for report 4711. Today the log holds only "проверка" plus the exception. With the new lines it reads "проверка (ожидание заключения #4711, 75 с)". A failure during collection, after the fifth of twelve steps, yields "проверка (сбор сведений, шаг <title> (5 из 12), … с)". I only append the step while the stage is still "сбор сведений". Once collection is over, the last step name would only mislead.

Inside that same try, the limit refresh ends in `catch { }`. The comment says this is deliberate, so a finished check is not turned into an error card. That intent stays: the catch still puts nothing on the page. But a broken Me call then leaves the limit display silently stale, so the catch now logs "лимит после проверки" and nothing else. The comment above it is reworded so it no longer claims the failure is swallowed. The DayLimit catch stays unlogged on purpose, because that is an expected server answer and not a fault.

OpenReport is reached from LoadLast and also from a notification's "Открыть отчёт" button in the main window. Its catch only appends a card. I add Log.Error with the report id and the title, so a report that refuses to open from a notification can be traced.

The action buttons in ShowReport catch exceptions from DoAction and put "Ошибка: …" into the status line. Nothing reaches the log, yet these actions run real tools through RunTool. I log the tool name and the action title there. The status text stays exactly as it is.

DriversPage.Load has the most interesting gap. When Ps.RunScript("Devices", …) produces output that is not JSON, for example a warning printed before the array, JsonSerializer throws. The user sees "Не удалось получить список устройств: " followed by a parser message that says nothing about the cause. The output itself, which is the real evidence, is thrown away with the local `json`.

To fix that, I move `json` out of the try as a nullable string that starts at null. If it is still null in the catch, the script call itself failed. Otherwise the output did not parse, and its first 300 characters go into the log via MainWindow.Trim, which the file already uses for the same kind of shortening. The entry also names the mode: "демо", "-ProblemsOnly" or "все". A parse failure on filtered output then reads "список устройств (-ProblemsOnly), вывод: WARNING …" instead of leaving no trace. The on-screen message and the early return are unchanged.

Search has the same shape as OpenReport: its catch shows "Поиск не удался" and logs nothing. I log the device name (`devName`, which Search receives but has not used until now), the instance id, the first two hardware ids, and Machine.OsFamily and Machine.Build. Apart from the device name and instance id, those are the values sent to SearchDrivers, with the hardware ids cut to two, so the log says what was asked for.

The rollback and install handlers have no try at all. RunTool probably turns most tool failures into a result with Ok false, and those paths already print "✕ …". But anything that escapes it, such as a failure before the tool starts, is thrown out of an async lambda. It then most likely disappears or reaches a global handler without the device context.

For install the situation is worse. `btn.IsEnabled = true` sits after the await, so a throw leaves the row's button permanently disabled. I wrap both bodies in try/catch. The catch logs the instance id, plus the update id and version for installs, and writes a "✕ … не удался" or "✕ … не удалась" line in the same place the result would have gone. For install, the re-enable moves after the try so it runs on both outcomes. The success path writes the same text and colour as today.

I considered logging every non-Ok RunTool result as well. Only Log.Error(string, Exception) is used in this code, and that would mean inventing exceptions for ordinary tool answers. RunTool itself is the better place for that, so I leave those paths alone.

Edge cases need a little care. `step` is written from the dispatcher callback and read in the catch, but both run on the UI thread, so no race occurs. If Collect throws before its first callback, `step` stays empty and the log shows just the stage. `reportRef` stays empty until CreateReport returns, so a failure during creation carries no stale id from an earlier run, since all these locals are fresh per Run.

In Load, the demo branch always assigns `json`, so a demo parse failure would also log the text. The nullable flow through the ternary keeps MainWindow.Trim receiving a non-null string.

The install catch captures `c` and `inst` from the row, as the success path already does. The closure comment there stays true.

To test this, I would feed Load a stub script output of "oops" and check three things: the list shows the existing error line, exactly one log entry carries the mode and "oops", and a script that throws outright logs no "вывод" part. For Run, I would make WaitReport throw and check that the logged message contains "ожидание заключения" and the report id, and that the DayLimit path still logs nothing. For install, I would make RunTool throw and check that the row shows the failure line, the button is enabled again and the update id is logged.

@@ -78,6 +78,11 @@
         var bar = new System.Windows.Controls.ProgressBar { Height = 6, Maximum = Snapshot.Count, Margin = new System.Windows.Thickness(0, 10, 0, 6) };
         var label = Ui.Muted("Собираю сведения о системе…");
         progress.Children.Add(bar); progress.Children.Add(label);
+        // stage names the phase that is running, step the last snapshot step reported by Collect,
+        // and reportRef the server id once the report exists; the log entry of a failed check
+        // carries all of them plus the time spent, so it shows where the check stopped.
+        var stage = "сбор сведений"; var step = ""; var reportRef = "";
+        var sw = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             // The callback is wrapped in Dispatcher.Invoke so the bar and label are changed on the
@@ -85,19 +90,25 @@
             // label reads "(5 из 12)"; when done reaches 12 it switches to "Сведения собраны".
             var facts = await Snapshot.Collect((title, done) => w.Dispatcher.Invoke(() =>
             {
+                step = $"{title} ({done} из {Snapshot.Count})";
                 bar.Value = done; label.Text = done < Snapshot.Count ? $"Собираю сведения: {title}… ({done} из {Snapshot.Count})" : "Сведения собраны";
             }));
+            stage = "создание отчёта";
             label.Text = "ИИ изучает сведения и пишет заключение… (до минуты)";
             // The server phase gives no step counts, so the bar switches to indeterminate until
             // the report comes back.
             bar.IsIndeterminate = true;
             var id = await w.Api.CreateReport(facts, false);
+            reportRef = " #" + id;
+            stage = "ожидание заключения";
             var r = await w.Api.WaitReport(id);
+            stage = "показ отчёта";
             progress.Children.Clear();
             ShowReport(r, "Результат проверки");
-            // Only for a signed-in user, refreshes the daily spend and limit. Any failure here is
-            // swallowed so a finished check is not turned into an error card.
-            if (w.Me != null) { try { var me = await w.Api.Me(); w.UpdateLimit(me.SpentToday, me.DayLimit, me.DayLimitKop); } catch { } }
+            // Only for a signed-in user, refreshes the daily spend and limit. A failure here is
+            // written to the log but kept off the page, so a finished check is not turned into an
+            // error card.
+            if (w.Me != null) { try { var me = await w.Api.Me(); w.UpdateLimit(me.SpentToday, me.DayLimit, me.DayLimitKop); } catch (Exception le) { Log.Error("лимит после проверки", le); } }
         }
         catch (ApiException ex) when (ex.DayLimit)
         {
@@ -109,7 +120,9 @@
         {
             // Any other failure is logged and shown in red; the finally below re-enables the
             // button in every case, these included.
-            Log.Error("проверка", ex);
+            // The snapshot step is only named while collection was still running.
+            var where = stage == "сбор сведений" && step != "" ? stage + ", шаг " + step : stage;
+            Log.Error($"проверка ({where}{reportRef}, {sw.Elapsed.TotalSeconds:0} с)", ex);
             progress.Children.Clear();
             result.Children.Add(Ui.Card(Ui.Text("Проверка не удалась: " + ex.Message, 14, "Bad")));
         }
@@ -121,7 +134,12 @@
         // On failure the error card is appended rather than replacing anything, so whatever result
         // already shows stays.
         try { ShowReport(await w.Api.Report(id), title); }
-        catch (Exception e) { result.Children.Add(Ui.Card(Ui.Text("Отчёт не открылся: " + e.Message, 14, "Bad"))); }
+        catch (Exception e)
+        {
+            // The report id goes into the log, so a report that fails to open can be traced.
+            Log.Error($"отчёт {id} ({title})", e);
+            result.Children.Add(Ui.Card(Ui.Text("Отчёт не открылся: " + e.Message, 14, "Bad")));
+        }
     }
 
     public void ShowReport(Report r, string title)
@@ -181,9 +199,10 @@
                 {
                     btn.IsEnabled = false; statusText.Text = "Выполняю…";
                     // DoAction's text, or the exception message, becomes the status line; the
-                    // button is re-enabled after either outcome.
+                    // button is re-enabled after either outcome. A thrown action is also logged
+                    // with its tool name and title.
                     try { statusText.Text = await DoAction(act); }
-                    catch (Exception ex) { statusText.Text = "Ошибка: " + ex.Message; }
+                    catch (Exception ex) { Log.Error($"действие {act.Tool} «{act.Title}»", ex); statusText.Text = "Ошибка: " + ex.Message; }
                     btn.IsEnabled = true;
                 });
                 var dp = new System.Windows.Controls.DockPanel();
@@ -251,18 +270,28 @@
     {
         list.Children.Clear(); list.Children.Add(Ui.Muted("Опрашиваю устройства…"));
         List<System.Text.Json.JsonElement> devs;
+        // json stays null until the device list text exists, so the catch below can tell a failed
+        // script run from output that did not parse.
+        string? json = null;
         try
         {
             // Demo mode uses a fixed sample list; otherwise the script runs with -ProblemsOnly
             // when filtering and with no argument otherwise.
-            var json = App.Demo
+            json = App.Demo
                 ? "[{\"name\":\"Ethernet Controller\",\"class\":\"Net\",\"instance_id\":\"PCI\\\\VEN_8086&DEV_15B8&SUBSYS_86721043&REV_00\\\\3&11583659&0&FE\",\n  \"error\":28,\"error_text\":\"драйвер не установлен\",\"hardware_ids\":[\"PCI\\\\VEN_8086&DEV_15B8&SUBSYS_86721043&REV_00\"],\"driver_version\":null},\n {\"name\":\"PCI-контроллер Simple Communications\",\"class\":\"\",\"instance_id\":\"PCI\\\\VEN_8086&DEV_A13A\\\\3&1\",\"error\":28,\n  \"error_text\":\"драйвер не установлен\",\"hardware_ids\":[\"PCI\\\\VEN_8086&DEV_A13A&SUBSYS_86941043&REV_31\"],\"driver_version\":null}]"
                 : (await Ps.RunScript("Devices", problemsOnly ? "-ProblemsOnly" : "")).Output;
             // Blank script output becomes "[]", so the no-device case parses to an empty list; a
             // null result becomes an empty list too.
             devs = System.Text.Json.JsonSerializer.Deserialize<List<System.Text.Json.JsonElement>>(string.IsNullOrWhiteSpace(json) ? "[]" : json) ?? new();
         }
-        catch (Exception e) { list.Children.Clear(); list.Children.Add(Ui.Text("Не удалось получить список устройств: " + e.Message, 14, "Bad")); return; }
+        catch (Exception e)
+        {
+            // The log names the mode; when the script did answer, the start of its output is added,
+            // trimmed to 300 characters, since that text is what failed to parse.
+            var mode = App.Demo ? "демо" : problemsOnly ? "-ProblemsOnly" : "все";
+            Log.Error(json == null ? $"список устройств ({mode})" : $"список устройств ({mode}), вывод: {MainWindow.Trim(json, 300)}", e);
+            list.Children.Clear(); list.Children.Add(Ui.Text("Не удалось получить список устройств: " + e.Message, 14, "Bad")); return;
+        }
 
         list.Children.Clear();
         if (devs.Count == 0) { list.Children.Add(Ui.Card(Ui.Text(problemsOnly ? "✓ Все устройства работают, драйверы на месте." : "Устройства не найдены.", 14.5, "Ok"))); return; }
@@ -308,8 +337,18 @@
         var backup = Actions.LastBackup(inst);
         if (backup != null) acts.Children.Add(Ui.Btn("Откатить (" + backup.Title + ")", async () =>
         {
-            var rr = await w.RunTool("RollbackDriver", new { instance_id = inst });
-            found.Children.Add(Ui.Text((rr.Ok ? "✓ " : "✕ ") + rr.Content, 13, rr.Ok ? "Ok" : "Bad"));
+            try
+            {
+                var rr = await w.RunTool("RollbackDriver", new { instance_id = inst });
+                found.Children.Add(Ui.Text((rr.Ok ? "✓ " : "✕ ") + rr.Content, 13, rr.Ok ? "Ok" : "Bad"));
+            }
+            catch (Exception ex)
+            {
+                // A thrown rollback is logged with the device and shown under the card instead of
+                // leaving the click without any trace.
+                Log.Error($"откат драйвера «{name}» {inst}", ex);
+                found.Children.Add(Ui.Text("✕ Откат не удался: " + ex.Message, 13, "Bad"));
+            }
         }));
         // The prompt includes at most the first two hardware ids.
         acts.Children.Add(Ui.Btn("Спросить ИИ", () => w.Chat.StartAbout(null, $"Разберись с устройством «{name}» (InstanceId {inst}, коды {string.Join(", ", hw.Take(2))}, ошибка {err}). Что с ним и какой драйвер поставить?")));
@@ -325,7 +364,13 @@
         // Demo mode uses DemoData.Drivers; otherwise the hardware ids are sent with the OS family
         // and build.
         try { ds = App.Demo ? DemoData.Drivers : await w.Api.SearchDrivers(hw, Machine.OsFamily, Machine.Build); }
-        catch (Exception ex) { found.Children.Clear(); found.Children.Add(Ui.Text("Поиск не удался: " + ex.Message, 13, "Bad")); return; }
+        catch (Exception ex)
+        {
+            // The log names the device and the values that were sent, so a failed lookup can be
+            // matched to the hardware and Windows build.
+            Log.Error($"поиск драйвера «{devName}» {inst} ({string.Join(", ", hw.Take(2))}; {Machine.OsFamily} {Machine.Build})", ex);
+            found.Children.Clear(); found.Children.Add(Ui.Text("Поиск не удался: " + ex.Message, 13, "Bad")); return;
+        }
 
         found.Children.Clear();
         if (ds.Items.Count == 0) { found.Children.Add(Ui.Text("В каталоге Microsoft драйвера нет. Спросите ИИ — он поищет на сайте производителя.", 13, "Warn", null!, new System.Windows.Thickness(0, 8, 0, 0))); return; }
@@ -342,11 +387,22 @@
             btn = Ui.Btn("Установить", async () =>
             {
                 btn.IsEnabled = false;
-                // Each row's handler captures its own candidate c, so the install request carries
-                // that row's update id, title and version.
-                var rr = await w.RunTool("InstallDriver", new { instance_id = inst, update_id = c.Id, title = c.Title, version = c.Version });
-                status.Text = (rr.Ok ? "✓ " : "✕ ") + rr.Content;
-                status.Foreground = App.Brush(rr.Ok ? "Ok" : "Bad");
+                try
+                {
+                    // Each row's handler captures its own candidate c, so the install request carries
+                    // that row's update id, title and version.
+                    var rr = await w.RunTool("InstallDriver", new { instance_id = inst, update_id = c.Id, title = c.Title, version = c.Version });
+                    status.Text = (rr.Ok ? "✓ " : "✕ ") + rr.Content;
+                    status.Foreground = App.Brush(rr.Ok ? "Ok" : "Bad");
+                }
+                catch (Exception ex)
+                {
+                    // A thrown install is logged with the update id and shown in the row; the button
+                    // is re-enabled below either way instead of staying disabled.
+                    Log.Error($"установка драйвера {c.Id} ({c.Version}) для {inst}", ex);
+                    status.Text = "✕ Установка не удалась: " + ex.Message;
+                    status.Foreground = App.Brush("Bad");
+                }
                 btn.IsEnabled = true;
             }, "Primary");
             System.Windows.Controls.DockPanel.SetDock(btn, System.Windows.Controls.Dock.Right);
